The Quick Controls menu in the package editor toolbar ignores changes to the options that shape it. The first Input key keeps the "Input" or "Input Pages" label chosen when the class was first loaded, and the Path Event Controls key is present or absent according to the first build. ChangeTemplate should return a menu that matches the current IsBroadcastFamily and HasPathEvents values. While neither changes, callers must keep getting the same root; after a change, a new root is expected. A build that fails partway must never be served as the finished menu. Labels, functions and key order stay as they are.

The Quick Controls tree depends on two options, and the present code reads each of them at a different moment and never again. IsBroadcastFamily decides whether the first key under Input is labelled "Input Pages" or "Input". HasPathEvents decides whether a "Path Event Controls" key is attached to the root. Both trigger functions stay the same whatever the options say, so the defect is in what the menu shows and offers, not in what a given key does.

The label is frozen earliest. The ternary on Options.Options.IsBroadcastFamily sits inside the initializer of the static field _mapRouting, so it runs once, during type initialization. The class appears to have no reason to control that moment, and the runtime is free to run such initializers somewhat before the first real use. If the option is not settled by then, the label is wrong before ChangeTemplate has even been called.

The path event key is frozen a little later. AssembleContent checks HasPathEvents while it builds, but ChangeTemplate only calls AssembleContent when _quickControlsRoot is null. After one successful build that condition is never true again, so the answer from the first build is the answer for the lifetime of the provider. The existing comment beside the check even describes this behaviour as a consequence of the caching.

A concrete sequence shows the effect. Suppose both options are false when the type is initialized and when ChangeTemplate is first called. The root then has two children, Routing and Processing, and the first Input key reads "Input". If both options become true and ChangeTemplate is called again, the present code returns the same root with the same two children and the same label. With the new code, the second call notices the difference and returns a new root with "Input Pages" under Input and "Path Event Controls" as a third child.

A second sequence shows that the two options can even disagree within one tree. Suppose both turn true after type initialization but before the first ChangeTemplate call. Today the tree gets the "Path Event Controls" key, because HasPathEvents is read during the build, yet the Input key still reads "Input", because that label was fixed earlier. Reading both options at the start of AssembleContent gives "Input Pages" and the path event key together.

The first step is therefore to stop storing an option-dependent label in a static field. I turn the routing table into a static method, CreateRoutingMap, which takes the broadcast flag as a parameter and returns the same two entries, Input and Fader/TB, with the same inner pairs. The other tables contain no option, so they remain static fields. Passing the flag in, instead of reading the option inside the method, guarantees that the map uses the same value that is later remembered.

One alternative is to keep _mapRouting static and replace the label while walking it, for example by testing for "SelectInput" in the inner loop. That would leave the table claiming one label while the loop silently substitutes another, and it would tie the loop to a specific function name. A map that is correct when it is created is easier to follow, and it costs only a few small dictionaries per build.

The second step is to know when the cached tree is out of date. I store the two values that the current root was built with in _rootIsBroadcastFamily and _rootHasPathEvents, and AssembleContent rebuilds when the root is null or when either stored value differs from the current option. ChangeTemplate can then call AssembleContent unconditionally, because the decision is made in one place instead of in two identical null checks.

Dropping the cache and building on every call would also keep the menu current, but it would break a property that callers may depend on: repeated calls return the same root instance. Subscribing to a change notification from the options is another possibility, but nothing in this code suggests that such a notification exists. Comparing two booleans under the lock keeps the shared instance in the normal case and needs nothing new from the options class.

The identity of the root does change after an option changes, and that is deliberate. I considered altering the existing tree in place, but the only tree operation used here is AddChild, and a caller may be displaying the old tree at that moment. A separate tree leaves the old one untouched. A caller that holds on to an earlier root will keep showing it until it calls ChangeTemplate again, so whether the toolbar does so after an options change still has to be checked.

Rebuilding also makes it important when the field is assigned. At present _quickControlsRoot is set to the empty "Quick Controls" node before any branch is attached. If something throws during that build, the field is no longer null, and the next call returns the incomplete tree as if it were finished. I build into a local root and assign the field only after the optional path event key has been handled. The stored option values are assigned right after it, so they always describe the tree that is in the field.

That ordering gives sensible results for failures. If the first build throws, the field stays null and the next call tries again. If a rebuild throws, the exception reaches the caller, the previous complete root stays in the field with its own option values, and the next call sees the mismatch and tries again. If the options have meanwhile gone back to their old values, the previous root is simply valid again and is returned.

Concurrency keeps its present shape. Everything, including the option comparison and the assignments, happens while _syncObj is held, so threads arriving together still produce one tree. The options themselves are read once per call into locals, so a value that changes in the middle of a build cannot produce a tree that differs from what is remembered; the next call picks up the change. Switching an option on and off again with a call in between yields a third tree, not the first one, which is acceptable because only the latest root is kept.

Tests should pin down both halves of the contract. With unchanged options, two calls must return the same instance. After flipping IsBroadcastFamily alone, the next call must return a different instance whose first Input key has the other label and still triggers "SelectInput". After flipping HasPathEvents alone, the "Path Event Controls" key must appear as the last child or disappear, with Routing and Processing still first and second. If the options can be changed from a test, these cases probably need no further setup.

@@ -1,9 +1,10 @@
 /*
- * Builds, once and on demand, the "Quick Controls" menu tree of soft keys for the package editor
- * toolbar. Three static tables map each menu label to the function name its key triggers.
- * AssembleContent walks them to make a Routing branch and a Processing branch, then adds a Path
- * Event key when that option is on. ChangeTemplate is the entry point: under a lock it builds the
- * tree on first use and after that returns the same cached root to every caller.
+ * Builds, on demand, the "Quick Controls" menu tree of soft keys for the package editor toolbar.
+ * Static tables, plus a routing map made for each build, map each menu label to the function name
+ * its key triggers. AssembleContent walks them to make a Routing branch and a Processing branch,
+ * then adds a Path Event key when that option is on. ChangeTemplate is the entry point: under a
+ * lock it returns the cached root, after building a new tree on first use or when an option that
+ * shapes the menu has changed since the last build.
  */
 using System.Collections.Generic;
 using Options;
@@ -42,39 +43,21 @@
                                                                           {"Stem", "SelectStem"},
                                                                           {"Aux", "SelectAux"}};
 
-        /// <summary>
-        /// Each outer key becomes a sub-branch under Routing, and its inner pairs become that
-        /// sub-branch's keys. Because this is a static initializer, IsBroadcastFamily is read once
-        /// when the type is initialized, so the first Input key is labelled "Input Pages" or
-        /// "Input" for as long as the type stays loaded, even though both trigger SelectInput.
-        /// </summary>
-        private readonly static Dictionary<string, Dictionary<string, string>> _mapRouting =
-            new Dictionary<string, Dictionary<string, string>>
- {
-                        {"Input", 
-                            new Dictionary<string, string> 
-                            {
-                                {Options.Options.IsBroadcastFamily ? "Input Pages" : "Input", "SelectInput"},
-                                {"Mic Gain", "SelectInputAndMicGain"}
-                            }
-                        },
-                        {"Fader/TB", 
-                            new Dictionary<string, string> 
-                            {
-                                {"Fader/TB", "SelectFader"},
-                                {"Talkback", "SelectFaderAndTalkback"}
-                            }
-                        },
- };
-
         private readonly static Dictionary<string, Dictionary<string, string>> _mapProcessing =
             new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Cached tree root. It stays null until the first ChangeTemplate call builds it and is
-        /// only read or written while _syncObj is held.
+        /// Cached tree root. It stays null until a build has finished, is replaced when an option
+        /// that shapes the menu changes, and is only read or written while _syncObj is held.
         /// </summary>
         private MenuListNode _quickControlsRoot;
+
+        /// <summary>
+        /// The IsBroadcastFamily and HasPathEvents values that _quickControlsRoot was built with.
+        /// They have no meaning while the root is null and are guarded by _syncObj as well.
+        /// </summary>
+        private bool _rootIsBroadcastFamily;
+        private bool _rootHasPathEvents;
         private readonly object _syncObj = new object();
 
 
@@ -90,34 +73,64 @@
         /// Gets the quick controls root.
         /// </summary>
         /// <returns>
-        /// The <see cref="MenuListNode"/> for the quick controls root.
+        /// The <see cref="MenuListNode"/> for the quick controls root. It is the same instance
+        /// until IsBroadcastFamily or HasPathEvents changes; the next call then returns a new root.
         /// </returns>
         public MenuListNode ChangeTemplate()
         {
-            // The lock makes threads that arrive together on first use build a single tree, so
-            // every caller gets the same root instance.
+            // The lock makes threads that arrive together build a single tree, so they all get the
+            // same root instance while the options stay unchanged.
             lock (_syncObj)
             {
-                if (_quickControlsRoot == null)
-                {
-                    this.AssembleContent();
-                }
+                this.AssembleContent();
                 return _quickControlsRoot;
             }
         }
 
+        /// <summary>
+        /// Makes the routing map: each outer key becomes a sub-branch under Routing, and its inner
+        /// pairs become that sub-branch's keys. The flag only selects the label of the first Input
+        /// key; both labels trigger SelectInput.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CreateRoutingMap(bool isBroadcastFamily)
+        {
+            return new Dictionary<string, Dictionary<string, string>>
+            {
+                {"Input",
+                    new Dictionary<string, string>
+                    {
+                        {isBroadcastFamily ? "Input Pages" : "Input", "SelectInput"},
+                        {"Mic Gain", "SelectInputAndMicGain"}
+                    }
+                },
+                {"Fader/TB",
+                    new Dictionary<string, string>
+                    {
+                        {"Fader/TB", "SelectFader"},
+                        {"Talkback", "SelectFaderAndTalkback"}
+                    }
+                }
+            };
+        }
+
         private void AssembleContent()
         {
-            if (_quickControlsRoot == null)
+            // Each option is read once, so the tree and the remembered values always agree.
+            bool isBroadcastFamily = Options.Options.IsBroadcastFamily;
+            bool hasPathEvents = Options.Options.HasPathEvents;
+
+            if (_quickControlsRoot == null
+                || isBroadcastFamily != _rootIsBroadcastFamily
+                || hasPathEvents != _rootHasPathEvents)
             {
                 // The root is created before any branch so each finished branch can be attached to
-                // it in turn.
-                _quickControlsRoot = UpdateVector("Quick Controls");
+                // it in turn. It stays local until the whole tree is complete.
+                MenuListNode root = UpdateVector("Quick Controls");
 
 
                 var routingBranch = UpdateVector("Routing");
 
-                foreach (var pageItem in _mapRouting)
+                foreach (var pageItem in CreateRoutingMap(isBroadcastFamily))
                 {
                     var routingBranchChild = UpdateVector(pageItem.Key);
 
@@ -141,7 +154,7 @@
 
                 // The order of AddChild calls fixes the menu order: Routing first, then
                 // Processing, then the optional Path Event key.
-                _quickControlsRoot.AddChild(routingBranch);
+                root.AddChild(routingBranch);
 
                 var processingBranch = UpdateVector("Processing");
 
@@ -164,17 +177,21 @@
                             AssignerFunctionLocation.Toolbar, false, null)));
                 }
 
-                _quickControlsRoot.AddChild(processingBranch);
+                root.AddChild(processingBranch);
 
 
                 // add path events
-                if (Options.Options.HasPathEvents)
+                if (hasPathEvents)
                 {
-                    // HasPathEvents is checked only during the first build. Since the root is
-                    // cached, a later change to the option does not add or remove this key.
-                    _quickControlsRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path Event Controls", "SelectPathEvents",
+                    root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Path Event Controls", "SelectPathEvents",
                                                          AssignerRegularity.Local, 0, 0, AssignerFunctionLocation.Toolbar, false, null)));
                 }
+
+                // Only a complete tree replaces the cached one. If the build throws, the previous
+                // state is kept and the next call checks the options again.
+                _quickControlsRoot = root;
+                _rootIsBroadcastFamily = isBroadcastFamily;
+                _rootHasPathEvents = hasPathEvents;
             }
         }
     }
